Clients call EnableFrameUi to switch the frame UI off for their session, but the host accepts the call and ignores it. Message boxes, progress displays and DTM windows keep reaching the client even after it has said it cannot show them. When a client switches the frame UI off for its own session, the host should stop sending UI requests to that client and answer them itself with neutral results. Switching it back on should resume relaying. A call naming another session should change nothing, and a fresh Initialize should start with relaying on.

This dispatcher exists to relay frame UI requests to one client's duplex callback. Initialize stores the callback and hooks one handler per frame event. Each handler then calls the matching callback method with the stored sessionId. Nothing in the file can hold that relay back. EnableFrameUi receives a session id and a flag and simply returns. Its own comment says the host ignores requests to disable the frame UI. So a client that asks for its UI to be switched off still gets every message box, progress display and DTM window request. The only way to stop them today is to end the session.

The fix is a per-instance switch that the handlers check before calling the callback, and that EnableFrameUi sets. The service is PerSession, so each session has its own dispatcher object. Each dispatcher hooked its own handlers onto the shared FrameEvents. A plain field on the instance is therefore already a per-session setting, and nothing needs to change in the shared host environment. ConcurrencyMode is Multiple, and the events are raised on whatever thread the DTM side uses. I mark the field volatile so that a change made in EnableFrameUi on one thread is seen by a handler running on another. It is a single bool that is written and read independently and never read-modify-written, so volatile is enough and no lock is needed.

EnableFrameUi only acts when the sessionId argument matches the one this dispatcher was initialized with. A call carrying another session's id is accepted and ignored, which is exactly what every call does today. That keeps the existing contract for clients that pass the wrong id or call before they meant to. Before Initialize the stored id is the default Guid. A client calling with Guid.Empty at that point could flip the flag, but Initialize sets the flag back to true anyway. That reset in Initialize is deliberate. A session that initializes again, which Dispose-then-subscribe already handles, starts relaying again, matching how it behaves today.

I considered driving the switch from the hasFrameUi parameter of Initialize, since it is ignored too and its name suggests the same thing. Its meaning is less certain, though. Callers probably pass it today with a value the host has never acted on, and honouring it would silently stop UI for any client that passes false. EnableFrameUi is the operation whose own comment names the unhandled request, so that is the one I make work. hasFrameUi stays as it is.

With relaying off, each handler still has to give the raiser something sensible. The handlers differ in what they return. For message boxes the event already carries a defaultResult, so returning it is the natural neutral answer. It is what the DTM asked to assume when nobody answers. For ShowProgress the client normally creates the Guid. With no client display there is nothing to name, so Guid.Empty is returned, and the comment on that handler is extended to say so. UpdateProgress and OpenNonModalUi return nothing and are simply skipped.

OpenModalUi writes the client's answer into e.Result. While relaying is off I leave e.Result alone, so the raiser reads whatever it put there before raising. I do not know the result type well enough to invent a better default, and the raiser's own initial value is the safest stand-in.

CloseNonModalUi is the one request I keep forwarding while relaying is off. A non-modal window may have been opened while relaying was on and still be on the client's screen. Dropping the close would leave it stranded. Closing an already closed or unknown window is probably harmless on the client side. I add a comment there so the asymmetry reads as intended rather than forgotten.

Here is a concrete case. A session initializes with id S, and the client calls EnableFrameUi(S, false). A DTM then raises ShowMessageBox with defaultResult MessageBoxResult.OK. Under the present lines the client gets a ShowMessageBox callback, shows a box, and the host thread waits for the answer, say Cancel, which it returns. Under the new lines no callback is made and OK is returned at once. A ShowProgress raised after that returns the client's freshly created Guid today but Guid.Empty with the switch off. If the client instead calls EnableFrameUi(T, false) for some other id T, both requests are relayed exactly as now.

There is a gap between progress start and progress update. A progress display opened while relaying is on keeps its Guid. If relaying is switched off mid-way, later UpdateProgress events for that Guid are dropped, and the display on the client stays at its last value. If relaying is switched back on, updates for the same Guid flow again. If a progress was started while off, its raiser holds Guid.Empty. An update for Guid.Empty after re-enabling would reach the client, which probably ignores an id it never issued. I leave that alone rather than filter on Guid.Empty, because filtering would change behaviour in the enabled case if a client ever returned Guid.Empty itself.

Comments have to follow the behaviour. The file header says EnableFrameUi and CancelProgress do nothing with their arguments, which becomes half false. I rewrite it to say that EnableFrameUi switches the relay for the session and that CancelProgress still ignores its arguments. The old comment inside EnableFrameUi about simply returning is replaced by one explaining the session check. CancelProgress and its comment are untouched, since this task does not concern it.

Nothing else a caller sees changes. The service contract, the operation signatures and the registration through StartService with the dispatcher type all stay the same. With relaying on, which is the default and the state after every Initialize, each handler makes the same callback with the same arguments as before. Dispose still unhooks the same six handlers, and the subscribe order in Initialize is unchanged.

A test should initialize a dispatcher with a fake callback and raise each frame event. It should check first that every event reaches the callback. Then, after EnableFrameUi with the matching id and false, it should check that message boxes return the passed defaultResult and ShowProgress returns Guid.Empty. It should also check that open, update and modal requests make no callback and that e.Result keeps its prior value, while CloseNonModalUi is still relayed. It should pin down that a mismatched session id leaves relaying on, and that EnableFrameUi with true, or a fresh Initialize, restores relaying.

@@ -3,8 +3,9 @@
  * frame event source, to the connected client's duplex callback, stamping each with this session's
  * id. Initialize must run first: it takes the callback channel from the current operation, stores
  * it in the host environment where other host code can reach it, and hooks one handler per event.
- * Dispose unhooks those handlers. EnableFrameUi and CancelProgress accept their calls but do
- * nothing with the arguments.
+ * Dispose unhooks those handlers. EnableFrameUi lets the client switch the relay off and on for its
+ * own session; while it is off, UI requests are answered in the host with neutral results instead
+ * of being sent to the client. CancelProgress accepts its calls but does nothing with the arguments.
  */
 using System;
 using System.Windows;
@@ -33,9 +34,18 @@
         /// </summary>
         Guid sessionId;
 
+        /// <summary>
+        /// Whether UI requests are relayed to the client. The client switches it with EnableFrameUi,
+        /// and every Initialize turns it back on. Volatile because the service allows concurrent
+        /// calls and the frame events are raised on other threads.
+        /// </summary>
+        private volatile bool isFrameUiEnabled = true;
+
         public void Initialize(Guid sessionId, bool hasFrameUi)
         {
             this.sessionId = sessionId;
+            // A session that initializes starts with its frame UI relayed, as it always has.
+            this.isFrameUiEnabled = true;
             // OperationContext.Current is only available inside a service operation, so Initialize
             // has to be invoked through the service channel.
             this.callback = OperationContext.Current.GetCallbackChannel<IFAPresentationViewServicesCallback>();
@@ -78,11 +88,14 @@
 
         public void EnableFrameUi(Guid sessionId, bool isEnableFrameUi)
         {
-            // In FA3000 FDT host, the current iteration does not take 
-            // advantage of the FA Frame UI and therefore simply returns
-            // when asked to disable the frame UI.
+            // Only the session this dispatcher serves may switch its relay. A call naming another
+            // session is accepted and ignored.
+            if (sessionId != this.sessionId)
+            {
+                return;
+            }
 
-            return;
+            this.isFrameUiEnabled = isEnableFrameUi;
         }
 
         /// <summary>
@@ -101,28 +114,58 @@
         {
             // Each handler runs on the thread that raised the event, and that thread waits until
             // the client's callback returns.
+            // While the relay is off, progress updates are not sent to the client.
+            if (!this.isFrameUiEnabled)
+            {
+                return;
+            }
+
             this.callback.UpdateProgress(this.sessionId, progressId, progressInfo);
         }
 
         private Guid OnShowProgressEvent(string uniqueDeviceTag, string message)
         {
             // The client creates the Guid returned here. Later UpdateProgress events use it to
-            // name this progress display.
+            // name this progress display. While the relay is off no display is opened and
+            // Guid.Empty is returned in its place.
+            if (!this.isFrameUiEnabled)
+            {
+                return Guid.Empty;
+            }
+
             return this.callback.ShowProgress(this.sessionId, uniqueDeviceTag, message);
         }
 
         private MessageBoxResult OnShowMessageBoxEvent(string uniqueDeviceTag, string messageBoxText, string caption, MessageBoxButton button, MessageBoxImage icon, MessageBoxResult defaultResult)
         {
+            // While the relay is off nobody is asked, so the answer the caller named as default
+            // is given.
+            if (!this.isFrameUiEnabled)
+            {
+                return defaultResult;
+            }
+
             return this.callback.ShowMessageBox(this.sessionId, uniqueDeviceTag, messageBoxText, caption, button, icon, defaultResult);
         }
 
         private void OnOpenNonModalUiEvent(string uniqueDeviceTag, UiFunction function)
         {
+            if (!this.isFrameUiEnabled)
+            {
+                return;
+            }
+
             this.callback.OpenDtmUi(this.sessionId, uniqueDeviceTag, function);
         }
 
         private void OnOpenModalUiEvent(object obj, OpenUiModalEventArgs e)
         {
+            // While the relay is off, e.Result is left as the raiser set it.
+            if (!this.isFrameUiEnabled)
+            {
+                return;
+            }
+
             // The client's answer is written back into the event args, where the code that raised
             // the event reads it once the event returns.
             e.Result = this.callback.OpenDtmUiModal(sessionId, e.UniqueDeviceTag, e.UiFunction);
@@ -130,6 +173,8 @@
 
         private void OnCloseNonModalUiEvent(string uniqueDeviceTag, Guid invokeId)
         {
+            // Closing is relayed even while the relay is off, so that a window opened before it
+            // was switched off can still be closed.
             this.callback.CloseDtmUi(this.sessionId, uniqueDeviceTag, invokeId);
         }
     }
